The navigation controller that opens a blank report form instead of a list can only do that for the invoice report item, because the item id, object type and detail view are written into a switch. We have more report-style objects that should behave the same way: click the navigation item and get the detail view of a fresh blank object in its own object space. Today each one would need another hand-written case. Other code should be able to add such items, each with its own object type and detail view. The invoice report must keep working exactly as it does now.

Right now `ShowNavigationItem` checks that an item is selected and enabled, then switches on `args.SelectedChoiceActionItem.Id`. The only case is "NAVInvoiceReport_ListView". It creates an object space from `Application.CreateObjectSpace()`, creates a `NAVInvoiceReport` in it, and sets `args.ShowViewParameters.CreatedView` to a root detail view "NAVInvoiceReport_DetailView" for that object. Every other id goes to `base.ShowNavigationItem(args)`. The behaviour is useful, but the id, the type and the detail view id are all fixed in the code. The same pattern for another report means copying the case, and code outside this class cannot ask for it at all.

I want a lookup from navigation item id to a target: the object type to create and the detail view id to show. A `Dictionary<string, BlankDetailViewTarget>` on the controller does this, where `BlankDetailViewTarget` is a small private nested class with the two values. A public `RegisterBlankDetailViewItem(string navigationItemId, Type objectType, string detailViewId)` method fills it. The constructor registers the invoice report with the same three values the switch holds today, so that item keeps its current behaviour without any caller having to change. Other code that wants the behaviour for more items probably gets the controller from a frame and registers its items there, or subclasses the controller and registers in its own constructor.

I could add more cases to the switch instead. That still only lets this file decide, and every new case repeats three lines that differ only in the type and view id. I could also push the choice into model settings, but that means new model nodes and a stored format for something that a method call covers. The dictionary keeps the logic in one place and lets it be reused.

To create the object I need the non-generic `CreateObject(Type)` of the object space in place of `CreateObject<NAVInvoiceReport>()`. It returns the new object as `object`, and `Application.CreateDetailView` already takes an object, so the call stays as it is apart from the view id coming from the target. I keep the object space per click and the `true` root argument, along with their comments, because the reasons given there hold for every registered item. The cast to `XPObjectSpace` also stays, so any registered type has to be one that object space can create, just as `NAVInvoiceReport` is now.

Some details. The old switch compared ids by exact, case-sensitive ordinal match. A `Dictionary<string, ...>` with the default comparer does the same, so "navinvoicereport_listview" still goes to the base, as it does today. Registering an id a second time replaces the earlier target instead of throwing, so a module can redirect the invoice item to another detail view if it needs to. The register method rejects a missing id, type or view id up front, so a bad registration fails when it is made and not at the first click. The outer check for a selected, enabled item stays in place, so a disabled item still shows nothing, either here or in the base.

The header comment says the class takes over the action "for a single item". That stops being true, so I reword it to describe the set of registered items and to say that the invoice report is registered by default.

Examples. With the present lines, choosing "NAVInvoiceReport_ListView" creates a new `NAVInvoiceReport` in a fresh object space and shows "NAVInvoiceReport_DetailView". With the new lines it looks up the default target (`typeof(NAVInvoiceReport)`, "NAVInvoiceReport_DetailView") and does exactly the same. Take an id such as "SalesReport_ListView" after some code has called the register method with a type `SalesReport` and "SalesReport_DetailView". Today that id falls to the base controller, which shows the list view. With the new lines it shows a root detail view of a new `SalesReport` in its own object space. An id that was never registered still goes to the base.

A test should cover five cases. The default invoice item should still produce a root detail view with the invoice detail view id and a new, unsaved object. A registered custom id should produce its own type and view. An unregistered enabled id should reach the base. A disabled item should produce no created view. Registering the same id twice should leave the second target in effect.

@@ -1,8 +1,12 @@
 /*
- * Takes over the navigation action of SISShowNavigationItemController for a single item. When
- * NAVInvoiceReport_ListView is chosen, it shows the detail view of a new NAVInvoiceReport instead
- * of a list view. Every other enabled item goes to the base behaviour.
+ * Takes over the navigation action of SISShowNavigationItemController for a set of registered
+ * items. When a registered item is chosen, it shows the registered detail view of a new object of
+ * the registered type instead of a list view. NAVInvoiceReport_ListView is registered by default
+ * and shows the detail view of a new NAVInvoiceReport. Every other enabled item goes to the base
+ * behaviour.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
@@ -20,10 +24,21 @@
     public class NavigationItemVCC : SISShowNavigationItemController
     {
         private System.ComponentModel.IContainer components = null;
+
+        // What a registered navigation item opens: a new object of ObjectType in DetailViewId.
+        private class BlankDetailViewTarget
+        {
+            public Type ObjectType;
+            public string DetailViewId;
+        }
+
+        private readonly Dictionary<string, BlankDetailViewTarget> blankDetailViewItems = new Dictionary<string, BlankDetailViewTarget>();
+
         public NavigationItemVCC()
         {
             InitializeComponent();
             RegisterActions(components);
+            RegisterBlankDetailViewItem("NAVInvoiceReport_ListView", typeof(NAVInvoiceReport), "NAVInvoiceReport_DetailView");
         }
         protected override void OnActivated()
         {
@@ -42,23 +57,36 @@
             // shown, not even by the base controller.
             if (args.SelectedChoiceActionItem != null && (bool)args.SelectedChoiceActionItem.Enabled)
             {
-                switch (args.SelectedChoiceActionItem.Id)
+                BlankDetailViewTarget target;
+                if (blankDetailViewItems.TryGetValue(args.SelectedChoiceActionItem.Id, out target))
                 {
-                    case ("NAVInvoiceReport_ListView"):
-                        // A new object space for each click gives every opening its own blank
-                        // report object, separate from other views' changes.
-                        XPObjectSpace nonPersistentObjectSpace = (XPObjectSpace)Application.CreateObjectSpace();
-                        NAVInvoiceReport navInvoiceReport = nonPersistentObjectSpace.CreateObject<NAVInvoiceReport>();
-                        // The true argument makes this a root view, so it works with the object
-                        // space created just above.
-                        args.ShowViewParameters.CreatedView = Application.CreateDetailView(nonPersistentObjectSpace, "NAVInvoiceReport_DetailView", true, navInvoiceReport);
-                        break;
-
-                    default:
-                        base.ShowNavigationItem(args);
-                        break;
+                    // A new object space for each click gives every opening its own blank
+                    // object, separate from other views' changes.
+                    XPObjectSpace nonPersistentObjectSpace = (XPObjectSpace)Application.CreateObjectSpace();
+                    object blankObject = nonPersistentObjectSpace.CreateObject(target.ObjectType);
+                    // The true argument makes this a root view, so it works with the object
+                    // space created just above.
+                    args.ShowViewParameters.CreatedView = Application.CreateDetailView(nonPersistentObjectSpace, target.DetailViewId, true, blankObject);
+                }
+                else
+                {
+                    base.ShowNavigationItem(args);
                 }
             }
+        }
+
+        // Makes the navigation item with the given id open the given detail view for a new blank
+        // object of objectType, instead of what the item shows by default. Registering an id again
+        // replaces its earlier target.
+        public void RegisterBlankDetailViewItem(string navigationItemId, Type objectType, string detailViewId)
+        {
+            if (string.IsNullOrEmpty(navigationItemId))
+                throw new ArgumentException("A navigation item id is required.", "navigationItemId");
+            if (objectType == null)
+                throw new ArgumentNullException("objectType");
+            if (string.IsNullOrEmpty(detailViewId))
+                throw new ArgumentException("A detail view id is required.", "detailViewId");
+            blankDetailViewItems[navigationItemId] = new BlankDetailViewTarget { ObjectType = objectType, DetailViewId = detailViewId };
         }
 
         protected override void Dispose(bool disposing)
